The door component can only swing its leaf about the local Y axis. Sliding doors, such as pocket doors, lift gates and panels that glide aside, have to be faked with a swing or handled by a separate script. That separate script would lose the shared behaviour: locking, the eased animation, the close rule and the sounds. Each door should instead be configurable in the Inspector to either swing or slide by a chosen offset. Swinging stays the default, so every existing door and every caller behaves exactly as it does now.

Right now the controller captures two quaternions in Awake. The first is closedRotation, taken from doorLeaf.localRotation. The second is openRotation, which is that rotation followed by openAngle about local Y. Every frame in which progress is not yet at its target, Update slerps doorLeaf.localRotation between the two using Mathf.SmoothStep of progress. That is the only pose the class ever writes. Position is never touched. Nothing in the component can translate a leaf, so a door that should slide sideways cannot be expressed at all. Setting openAngle to 0 just gives a door that never moves.

Almost everything else in the class is independent of how the leaf moves. Open, Close, Toggle, Unlock and SetLocked only flip flags and play clips. The progress bookkeeping in Update, with the idle early return and the openDuration step, works on a scalar from 0 to 1. Only the final write of the pose is specific to swinging. That makes the natural seam clear. I keep progress and the easing as they are and route the eased fraction through one small method that turns it into a pose for the selected motion.

I add a nested public enum, DoorMotion, with Swing and Slide. A serialized motion field uses it, defaulting to Swing, and a slideOffset vector defaults to 1.2 units along local X. With Swing as the default, serialized doors that predate the field deserialize to the current behaviour. Every caller that opens, unlocks or toggles a door keeps getting the same results. The tests that assert IsOpen after SetLocked, Unlock and Open do not touch the pose at all, so they are unaffected. I also expose the choice read-only through a Motion property next to IsOpen and AllowClose. An interaction script that wants to word its prompt differently for a sliding panel can then ask, without reaching into serialized state.

I considered making sliding a second, separate component. That would duplicate the lock handling, the creak source with its pitch, and the allowClose rule, and the door-using scripts would need to know which component to talk to. I also considered a general "open pose" made of both a rotation and a position offset, applied together. That covers odd cases like a leaf that swings while shifting. It is harder to set up correctly, though, and it would start writing localPosition on every existing swing door. A swing leaf that something else positions would then be pinned to its Awake position. An explicit two-way choice keeps the swing path writing only rotation, exactly as today.

The slide offset needs a clear frame. If it were added straight to localPosition, it would be in the parent's axes. A door whose leaf is rotated 90 degrees in the scene would then slide along the wrong wall. Instead I rotate the offset by closedRotation before adding it, so it is read along the leaf's own axes as they stand when closed, while its length stays in the parent's units. For a leaf with identity closed rotation at local position (0, 0, 0), the default offset gives an openPosition of (1.2, 0, 0). If the same leaf is closed at Euler (0, 90, 0), rotating (1.2, 0, 0) by that gives (0, 0, -1.2). The leaf still slides along its own X, which is what a level designer expects when they read "along the leaf's X".

Both pose pairs are captured once in Awake, just as the rotations are today. closedPosition comes from doorLeaf.localPosition, and openPosition is closedPosition plus the rotated offset. I compute both pairs regardless of motion. The cost is trivial, and it means nothing is left uninitialised if motion is flipped in the Inspector during play. The Awake comment currently says that both rotations are captured and describes only the rotation. It has to be rewritten to mention the positions too, and to say that only the pair matching motion is used.

The new ApplyPose method takes the eased fraction t. For Slide it sets doorLeaf.localPosition to Vector3.Lerp between closedPosition and openPosition. For everything else it sets doorLeaf.localRotation to the same Quaternion.Slerp the code uses today. I use a switch with the swing branch as default, so a value outside the enum still falls back to the old behaviour. A sliding leaf never has its rotation written, and a swinging leaf never has its position written.

Take a concrete frame as an example. Suppose progress is 0.5 on the way open, so SmoothStep(0, 1, 0.5) is 0.5. Today, with openAngle 100 and an identity closed rotation, the leaf sits at 50 degrees about Y. That is still true under Swing after the change, because the slerp arguments are identical. Under Slide with the default offset, the leaf instead sits at local position (0.6, 0, 0), and its rotation stays at identity. At progress 1 it reaches (1.2, 0, 0). Update then hits the Mathf.Approximately check on the next frame and goes idle, just as a swing door does.

Mid-travel reversal needs no new handling. Close during an opening slide flips isOpen, and MoveTowards walks progress back from wherever it is. The lerp simply retraces the same straight line. The openDuration rule also carries over unchanged. A duration of 0.01 or less makes the step 1, so a sliding door jumps to its end in one frame, just as a swinging door snaps.

There are a few edge cases to think about. A Slide door with a zero slideOffset has openPosition equal to closedPosition. It will report IsOpen and play its sounds without visibly moving. That matches what a Swing door with openAngle 0 does today, so I do not treat it specially. If doorLeaf is left empty, the leaf falls back to the controller's own transform. Sliding then moves the whole object, including the child that holds the creak AudioSource. The creak is therefore emitted from the moving panel, which is reasonable for 3D audio. Switching motion during play leaves the leaf wherever the previous mode put it. Any translation or rotation already applied is not undone. I accept that as an editor-time quirk rather than building a reset path.

The openAngle documentation currently describes only the swing. I extend it to say it applies only with Swing motion, and give slideOffset its own summary describing the frame it is measured in. The file header says the controller "swings a door leaf between its closed rotation and an open rotation". That becomes false for sliding doors, so I reword it to say the leaf is moved between a closed and an open pose, by swinging about local Y or by sliding along an offset. The rest of that paragraph, covering the flag-only Open and Close, the lock behaviour and the separate creak source, stays accurate and I keep it.

Audio is deliberately left alone. A sliding door still plays openClip through the pitched child source and closeClip and lockedClip through the main one. Designers can assign rolling or rumbling clips per door. Adding a separate clip per motion would be a different feature.

A test should pin down three things. First, a door left at the default motion ends a full open with the same localRotation as closedRotation times Euler(0, openAngle, 0), and its localPosition is unchanged. Second, a Slide door, after enough updates, ends at closedPosition plus closedRotation times slideOffset, with localRotation unchanged. Third, a Slide door closed halfway through opening returns to exactly closedPosition. The existing lock and open tests should keep passing untouched, since none of the state logic changes.

@@ -1,22 +1,42 @@
 /*
- * Swings a door leaf between its closed rotation and an open rotation. Open, Close and Toggle only
- * change the isOpen flag and play sounds; Update animates the leaf toward the matching end over
- * openDuration. A locked door plays lockedClip on Open and stays shut. The opening creak plays
- * from a separate child AudioSource, so its pitch can differ without affecting the close and
- * locked clips.
+ * Moves a door leaf between its closed pose and an open pose, either by swinging it about its local
+ * Y axis or by sliding it along an offset. Open, Close and Toggle only change the isOpen flag and
+ * play sounds; Update animates the leaf toward the matching end over openDuration. A locked door
+ * plays lockedClip on Open and stays shut. The opening creak plays from a separate child
+ * AudioSource, so its pitch can differ without affecting the close and locked clips.
  */
 using UnityEngine;
 
 public class DoorController : MonoBehaviour
 {
 
+    /// <summary>
+    /// How the leaf travels between its closed and open poses.
+    /// </summary>
+    public enum DoorMotion
+    {
+        /// <summary>Rotates the leaf by openAngle about its local Y axis.</summary>
+        Swing,
+        /// <summary>Translates the leaf by slideOffset without rotating it.</summary>
+        Slide
+    }
+
     [Header("Behaviour")]
     [SerializeField] private bool startLocked = false;
+    [Tooltip("Swing rotates the leaf by the open angle; Slide moves it by the slide offset.")]
+    [SerializeField] private DoorMotion motion = DoorMotion.Swing;
     /// <summary>
     /// Degrees of rotation about the leaf's local Y axis, measured from the closed pose; a negative
-    /// value swings the other way.
+    /// value swings the other way. Used only with Swing motion.
     /// </summary>
     [SerializeField] private float openAngle = 100f;
+    /// <summary>
+    /// Distance and direction the leaf travels when it opens with Slide motion. The length is in
+    /// the parent's units and the direction is read along the leaf's own axes as they stand when
+    /// closed, so the default moves the leaf 1.2 units along its local X. Used only with Slide
+    /// motion.
+    /// </summary>
+    [SerializeField] private Vector3 slideOffset = new Vector3(1.2f, 0f, 0f);
     [SerializeField] private float openDuration = 1.4f;
     [SerializeField] private bool allowClose = true;
 
@@ -33,6 +53,8 @@
 
     private Quaternion closedRotation;
     private Quaternion openRotation;
+    private Vector3 closedPosition;
+    private Vector3 openPosition;
     private float progress;
     private bool isOpen;
     private bool isLocked;
@@ -41,6 +63,7 @@
     public bool IsOpen => isOpen;
     public bool IsLocked => isLocked;
     public bool AllowClose => allowClose;
+    public DoorMotion Motion => motion;
 
     private void Awake()
     {
@@ -50,9 +73,13 @@
         }
 
         closedRotation = doorLeaf.localRotation;
-        // Both rotations are captured once from the leaf's local rotation at Awake. The open pose
-        // is that rotation followed by openAngle about local Y.
+        closedPosition = doorLeaf.localPosition;
+        // Both poses are captured once from the leaf's local rotation and position at Awake. The
+        // open rotation is the closed rotation followed by openAngle about local Y; the open
+        // position is the closed position moved by slideOffset along the leaf's closed axes. Only
+        // the pair that matches motion is used.
         openRotation = closedRotation * Quaternion.Euler(0f, openAngle, 0f);
+        openPosition = closedPosition + closedRotation * slideOffset;
         isLocked = startLocked;
 
         if (audioSource == null)
@@ -113,9 +140,23 @@
         progress = Mathf.MoveTowards(progress, target, step);
         // SmoothStep eases the start and end of the swing. Reversing mid-swing continues from the
         // current progress rather than restarting.
-        doorLeaf.localRotation = Quaternion.Slerp(closedRotation,
-                                                    openRotation,
-                                                    Mathf.SmoothStep(0f, 1f, progress));
+        ApplyPose(Mathf.SmoothStep(0f, 1f, progress));
+    }
+
+    private void ApplyPose(float t)
+    {
+        // t is the eased fraction of the way from the closed pose (0) to the open pose (1).
+        switch (motion)
+        {
+            case DoorMotion.Slide:
+                // Only the position moves, so a sliding leaf keeps whatever rotation it has.
+                doorLeaf.localPosition = Vector3.Lerp(closedPosition, openPosition, t);
+                break;
+            default:
+                // Only the rotation moves, so a swinging leaf keeps whatever position it has.
+                doorLeaf.localRotation = Quaternion.Slerp(closedRotation, openRotation, t);
+                break;
+        }
     }
 
     public void Open()
